When a server refuses the connection, or accepts it and hangs up straight away, the TCP channel tries again at once, over and over, for as long as the server stays that way. That keeps the worker busy, floods listeners with state changes and hammers a server that may be trying to recover. Repeated failures should be spaced out with a pause that grows up to a sensible limit, and a channel type should be able to choose its own pacing. A drop after a working session must still reconnect immediately, and stopping or reopening the channel must never have to sit out a pause.

The worker loop goes round as fast as the outcome of each attempt allows. When a connect fails, the catch block calls OnError and then continue, and the next thing that happens is OnPrepareConnection and another attempt. The comment there says as much: there is no delay between attempts beyond what OnPrepareConnection adds, and in the base class that hook is an empty body.

How bad this gets depends on how quickly the failure comes back. A host that silently drops packets makes the connect itself slow, which paces the loop by accident. A host that is up but has nothing listening on the port refuses almost immediately, so the loop becomes a stream of attempts, each one reported through OnError. That is the ordinary situation while a server process restarts, so it is the case worth designing for.

There is a second route to the same spin. A server can accept the connection and close it straight away, for instance because it is at its client limit. Here the connect succeeds, the read gets zero bytes, the read loop breaks, and the worker goes round again. Pacing only the failed connects would leave this one untouched, so both endings have to count.

What I want is a count of unsuccessful attempts in a row and a pause derived from it. The count can be a local variable in Run, because only the worker reads or changes it. That also gives the right result on reopening: a new run begins at zero, so someone who corrects a setting and opens the channel again gets an attempt without waiting for whatever the previous run had built up.

For the pause I choose doubling from one second with a ceiling of thirty. One second is short enough that a brief hiccup is barely noticed, and thirty keeps the channel reasonably prompt once a long outage ends. A fixed pause would be simpler, but it has to be either too long for the hiccup or too short for the outage. The doubling loop stops as soon as the ceiling is reached, so a very large count neither overflows the TimeSpan nor costs any real work.

The obvious place to put a wait would be OnPrepareConnection, since it already runs before every attempt and is allowed to block. I decide against it. It is a hook, and SocketTelegramInput overrides it, so pacing placed in the base body disappears for any subclass that does not call the base. The hook also has no idea how the last attempt ended. The decision belongs in the loop, with a separate virtual method, GetReconnectDelay, that turns the count into a pause. A channel type that wants other pacing overrides that, and returning TimeSpan.Zero gives back today's immediate retry.

The wait goes ahead of OnPrepareConnection and not after it. The hook may well set something up for the coming attempt, and that should not be up to thirty seconds old by the time the connect starts. The price is that a subclass whose hook already waits has both waits added together. Whether the SocketTelegramInput override does so still has to be checked; if it does, overriding GetReconnectDelay there is the remedy.

The pause must not be a Thread.Sleep. Closing the channel joins the worker thread, so a sleeping worker would hold the caller for up to thirty seconds. stopEvent is already the signal for this: it is manual-reset and a stop sets it, so waiting on it with the delay as timeout returns as soon as a stop arrives. WaitOne gives true when the event is signalled and false on timeout, so the helper returns its negation, meaning that the worker may carry on. If the stop lands just before the wait begins, the event is still set and the wait returns immediately, so there is no gap to fall through.

Deciding when the count goes back to zero takes more care than the delay itself. Resetting on a successful connect would be wrong, because the server that accepts and hangs up would reset it every time and keep spinning. Resetting only when data arrives is too strict: a channel of this kind can probably stay quiet for hours, and a quiet but healthy connection should not be punished when it drops. So a session counts as having worked if it delivered data or stayed up for at least ten seconds. Otherwise it adds one to the count, like a refused connect.

The received-data flag is set after OnDataReceived returns, not before. If a handler throws on the first block of every session, the read loop reports the error and breaks, and that ought to be slowed down just like a refusal. The other side of the rule is that a server which sends something usable and then closes each time is still reconnected to immediately. I accept that on purpose, because slowing it down could cost telegrams that arrive today. Session length comes from a Stopwatch, which a change of the system clock does not disturb.

Take a refusing server as the first example. Under the present lines the first refusal leads to OnError and a second attempt with nothing in between, and so does the hundredth. With the new lines the first refusal makes the count 1 and the pause one second. Counts 2, 3, 4 and 5 give two, four, eight and sixteen seconds. At 6 the doubling reaches thirty-two, which is limited to thirty, and every later refusal also gives thirty. The first attempt of a run sees a count of 0 and starts without waiting.

For the second example, take a session that begins with the count at 4. If the server closes it after 200 milliseconds with nothing sent, the present loop reconnects at once; the new one moves the count to 5 and waits sixteen seconds. If the session delivers a single block, or sits silent for an hour before it drops, the count becomes 0 and the reconnect is immediate, as it is now.

Listeners notice one difference: Connecting and Disconnected reports arrive further apart while a server is away. I add no new state or message for the pause. By default OnError or OnDisconnected has already reported Disconnected when the pause begins, and that remains an accurate description of the channel while it waits. The class header and the comments on stopEvent and on the failed connect all describe the old timing or the old uses of the event, so they need to change with the behaviour.

Tests should pin down the delay sequence through a small subclass that exposes GetReconnectDelay: zero for 0, then one, two, four, eight, sixteen and thirty seconds, and still thirty for int.MaxValue. Against a local listener that accepts and closes, the gaps between attempts should grow, while a listener that sends a byte before closing should see an immediate return. The most valuable check is that Close during a long pause returns promptly, since that is the regression a careless wait would introduce.

@@ -1,13 +1,15 @@
 /*
  * Runs a background thread that keeps a TCP connection open to a host and port taken from the
  * owner settings. It reads incoming bytes into a fixed buffer, passes them to OnDataReceived, and
- * reconnects after every failure or disconnect until stopped. Open restarts the thread when the
- * channel is enabled, and Close stops it. Both go through StopWorker, which calls CloseConnection
- * to set the stop flag, signal stopEvent and close the socket and stream so a pending connect or
- * read returns, then joins the thread. Subclasses hook the virtual On* methods, most of which
- * report channel state changes.
+ * reconnects after every failure or disconnect until stopped. A working session that drops is
+ * reconnected at once; attempts that fail in a row are spaced out by GetReconnectDelay. Open
+ * restarts the thread when the channel is enabled, and Close stops it. Both go through StopWorker,
+ * which calls CloseConnection to set the stop flag, signal stopEvent and close the socket and
+ * stream so a reconnect pause, pending connect or read returns, then joins the thread. Subclasses
+ * hook the virtual On* methods, most of which report channel state changes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -41,10 +43,25 @@
     /// </summary>
     private volatile bool stopped = true;
     /// <summary>
-    /// Manual-reset, so once set it stays signalled for the WaitAny in a pending connect until
-    /// AllowRunning resets it.
+    /// Manual-reset, so once set it stays signalled for the WaitAny in a pending connect and for
+    /// the pause between attempts until AllowRunning resets it.
     /// </summary>
     private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Pause after the first failed attempt. It doubles with every further failure in a row.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper limit of the pause, so that the channel comes back reasonably soon after a long
+    /// outage.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A session that stays up this long counts as working even if no data arrived, because a
+    /// quiet connection is not a broken one.
+    /// </summary>
+    private static readonly TimeSpan StableSessionTime = TimeSpan.FromSeconds(10);
 
     private Thread workerThread;
     protected bool IsWorkerRunning() => workerThread != null && workerThread.IsAlive;
@@ -59,6 +76,32 @@
     protected virtual void OnConnecting() => RaiseChannelStateChanged(this, InChannelState.Connecting);
 
     protected virtual void OnPrepareConnection() { }
+
+    /// <summary>
+    /// Returns the pause before the next connect attempt. The worker thread calls it ahead of
+    /// every attempt, and a stop ends the pause early.
+    /// </summary>
+    /// <param name="failedAttempts">
+    /// Number of attempts in a row that led to no working session; 0 for the first attempt and
+    /// after a session that worked.
+    /// </param>
+    /// <returns>The pause; zero or less connects at once.</returns>
+    protected virtual TimeSpan GetReconnectDelay(int failedAttempts)
+    {
+        if (failedAttempts <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Leaves the loop once the limit is reached, so a high count cannot overflow the delay.
+        TimeSpan delay = InitialReconnectDelay;
+        for (int i = 1; i < failedAttempts && delay < MaxReconnectDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxReconnectDelay ? delay : MaxReconnectDelay;
+    }
     
     protected virtual void OnConnected() => RaiseChannelStateChanged(this, InChannelState.Connected);
 
@@ -132,6 +175,37 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Pauses the worker as long as GetReconnectDelay asks for.
+    /// </summary>
+    /// <returns>False if the channel was stopped and no further attempt may be made.</returns>
+    private bool WaitForReconnect(int failedAttempts)
+    {
+        TimeSpan delay = GetReconnectDelay(failedAttempts);
+        if (delay <= TimeSpan.Zero)
+        {
+            return !stopped;
+        }
+
+        // Waits on stopEvent instead of sleeping, so that the Join in StopWorker does not have to
+        // sit out the pause.
+        return !stopEvent.WaitOne(delay);
+    }
+
+    /// <summary>
+    /// Returns the number of failed attempts in a row after a connected session has ended.
+    /// </summary>
+    private static int CountFailedAttempts(int failedAttempts, bool receivedData, TimeSpan sessionTime)
+    {
+        if (receivedData || sessionTime >= StableSessionTime)
+        {
+            return 0;
+        }
+
+        // Accepted and dropped again without any use: the same as a refused connect.
+        return failedAttempts + 1;
+    }
+
     private void Run()
     {
         try
@@ -142,8 +216,18 @@
             BosMonLog.WriteLine(LogSeverity.Fatal, LogTexts.Channels, Messages.Sys_StartThread, LogTexts.OutChannelThread);
             OnStopped();
 
+            // Local to this run, so a reopened channel makes its first attempt without a pause.
+            int failedAttempts = 0;
+
             while (!stopped)
             {
+                // The pause comes before the hook, so that whatever the hook prepares is still
+                // fresh when the connect starts.
+                if (!WaitForReconnect(failedAttempts))
+                {
+                    break;
+                }
+
                 // Hook run before each attempt, including reconnects; it may block, which is why
                 // stopped is checked again right after.
                 OnPrepareConnection();
@@ -189,8 +273,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // After reporting, the loop tries again at once unless stopped; there
-                            // is no delay between attempts beyond what OnPrepareConnection adds.
+                            // After reporting, the loop tries again unless stopped; the raised
+                            // count makes WaitForReconnect pause before the next attempt.
+                            failedAttempts++;
                             OnError(ex);
                             continue;
                         }
@@ -199,6 +284,10 @@
                         {
                             break;
                         }
+
+                        // Both decide after the session whether it counts as a working one.
+                        bool receivedData = false;
+                        Stopwatch sessionWatch = Stopwatch.StartNew();
 
                         using (Stream networkStream = tcpClient.GetStream())
                         {
@@ -221,6 +310,10 @@
                                         if (count > 0)
                                         {
                                             OnDataReceived(buffer, count);
+
+                                            // Set only after the handler returned, so data that
+                                            // it fails on does not make the session a good one.
+                                            receivedData = true;
                                         }
                                         else
                                         {
@@ -243,6 +336,8 @@
                                 stream = null;
                             }
                         } // using...
+
+                        failedAttempts = CountFailedAttempts(failedAttempts, receivedData, sessionWatch.Elapsed);
                     }
                     finally
                     {
